The retracting spike that starts lowered misbehaves in three ways. Its spear sound fires on every frame the timer spends inside the short sound windows, so a single raise or lower plays as a burst of overlapping sounds, and it keeps repeating while the game clock stands still. Each wrap throws away the overshoot past zero, so every cycle runs slightly longer than 5 s and the spike slowly falls out of rhythm. The wrap also happens only after the state checks, leaving the spike one frame in the old phase. The sound should play once per raise and once per lower, cycles should last exactly 5 s, and the raised state should start on the frame the cycle restarts.

Update subtracts the elapsed time from onTimer and then runs a set of range checks against the new value. The first check plays "spear0" whenever the timer lies in (2.4, 2.5] or in (4.8, 5]. These are ranges, not events: the check is true on every frame whose timer value falls inside them. At 60 frames per second a frame is about 0.0167 s, so the 0.1 s lowering window holds about six frames and the 0.2 s raising window holds about twelve. Each of those frames calls AudioManager.PlaySound. What should be one clack becomes a stutter. When ElapsedGameTime is zero and the timer sits inside a window, the sound repeats for as long as the game stays on that value.

The second weakness is at the end of Update. Once onTimer reaches zero or goes below it, the timer is set to exactly TimeSpan.FromSeconds(5). The comment there already admits that the overshoot is dropped. A timer at -0.01 s becomes 5 s, so that cycle lasted 5.01 s. Frame boundaries almost never land exactly on zero, so nearly every cycle runs a fraction of a frame long. The spike therefore drifts behind the game clock, and probably behind any other timed hazard meant to stay in step with it.

The third weakness comes from where the wrap sits. It runs after all the window checks. On the frame the timer goes negative, none of the windows match, because the shake window needs onTimer >= 0. The spike keeps the shake animation and isOn stays false. Only on the next frame, after another subtraction, does the up window set isOn to true. Level reads isOn together with BoundingRectangle to decide whether the player is hurt, so the dangerous phase starts one frame later than the timer says.

My fix keeps the windows as they are and changes three things around them. First, the wrap moves to the top of Update, directly after the subtraction. Instead of assigning 5 s, it adds the cycle length, so the overshoot carries into the next cycle. It does this in a loop, so a frame that is longer than a whole cycle still leaves the timer inside (0, 5].

Second, the sound stops being tied to windows and fires when the timer crosses a mark. A small helper, Crossed, returns true when the previous value was above the mark and the current value is at or below it. Counting down, that is true on exactly one frame per pass. I keep the timer value from before the subtraction in a local, previousTimer. The raise sound plays on a crossing of 5 s and the lower sound on a crossing of 2.5 s. The two marks and the cycle length become named static readonly fields, so the values used for sound and wrapping are stated in one place.

The wrap needs care for the raise sound. After a wrap the timer jumps from near zero up to just under 5, so the previous value of about 0.005 would never look "above 5". I shift previousTimer by the cycle length whenever onTimer is shifted. That keeps both values in the same cycle's coordinates, and the ordinary crossing test then finds the raise mark. It also covers the opening delay without a special case. From 7.5 s the timer crosses 5 s once, about 2.5 s in, and that frame plays the sound exactly as the first pass through the old (4.8, 5] window began.

I considered a simpler option: a boolean per window that is set when the sound plays and cleared when the timer leaves the window. It would stop the repeats. But it needs two extra fields, it still depends on a frame landing inside a 0.1 s window, and it does nothing for the wrap. Comparing previous and current values against a mark is stateless apart from one local. It can miss a mark only when a single frame passes a mark and then wraps, and it handles the wrap once previousTimer moves with onTimer.

Take a typical wrap frame at 60 fps. The timer reads 0.005 s and the frame lasts about 0.0167 s. Today the timer becomes about -0.0117. No window matches, so the spike stays in the shake animation with isOn false. The timer is then set to 5. The next frame reads about 4.983, which sets isOn and spikeUp and plays the sound. Over the following eleven or so frames that still fall in (4.8, 5], the sound plays again. With the fix, the same frame wraps to about 4.9883 and previousTimer to 5.005. The up window sets isOn and spikeUp on that frame, the raise mark is crossed so the sound plays once, and the next frames play nothing more. The cycle also keeps the 0.0117 s it would have lost.

Now take a long stall. The timer reads 1.0 and a frame lasts 6 s. Today the timer drops to -5.0 and is reset to 5, so the state and the sound land a frame later on a value that ignores the stall. With the fix, the loop adds 5 twice: onTimer goes to -5.0, then 0, then 5.0, and previousTimer goes to 11.0. Only the raise mark is crossed between 11.0 and 5.0, and the single if statement plays "spear0" once. The timer of 5.0 selects the raised state. A long frame can pass a mark without a sound of its own, but no frame can play the sound twice.

Some edge cases. A timer that lands exactly on zero used to match the shake window and only wrap afterwards. Now it becomes exactly 5 before the checks, so it falls in the (3, 5] up window and the spike rises on that frame. That is the lag fix and it is intended. The `onTimer >= TimeSpan.FromSeconds(0f)` half of the shake window can no longer fail after the wrap, but it is still correct, so I leave it alone. The loop cannot spin forever, because cycleLength is a fixed positive 5 s. A zero elapsed time leaves previousTimer equal to onTimer, Crossed returns false, and a paused game stays silent.

Callers keep everything they use. Level builds the spike with the same constructor and calls Update. It reads BoundingRectangle and isOn, and none of those signatures change. onTimer stays public with the same starting value of 7.5 s, so the first 2.5 s with isOn false is the same as before. The animations, their windows and the hit box are untouched.

Some comments become false and need mending. The header says the timer is wrapped to 5 s once it reaches zero, and it does not mention the sound, so I reword it to describe the forward wrap that keeps the overshoot and the once-per-mark sound. The comment about the two sound windows and the comment about dropping the overshoot both go with the code they described. Their replacements describe the crossing test and the carried overshoot with the same -0.01 s example, which now gives 4.99 s.

A test should drive Update with fixed elapsed steps of 1/60 s over several full cycles and count calls to the sound: exactly two per 5 s cycle and one for the opening raise. It should check that the timer after a wrap equals 5 minus the overshoot, not 5. It should check that isOn is already true on the wrap frame. It should feed one 6 s step from a timer of 1.0 and confirm the timer ends at 5.0 with a single sound call.

@@ -1,7 +1,8 @@
 /*
- * A spike hazard that counts a timer down each frame, then picks a shake, raised or lowered
- * animation and sets isOn from the window the timer falls in, wrapping the timer to 5 s once it
- * reaches zero. The constructor runs LoadContent, which starts the sprite on the static frame and
+ * A spike hazard that counts a timer down each frame, wraps it forward by 5 s once it reaches
+ * zero (keeping any overshoot), then picks a shake, raised or lowered animation and sets isOn
+ * from the window the timer falls in. The spear sound plays once each time the timer passes the
+ * raise or lower mark. The constructor runs LoadContent, which starts the sprite on the static frame and
  * builds the hit box in local coordinates. BoundingRectangle places that box in the world from
  * Position and the sprite origin, and Draw renders whatever animation Update last chose.
  */
@@ -36,6 +37,16 @@
         /// stays false from the constructor.
         /// </summary>
         public TimeSpan onTimer = TimeSpan.FromSeconds(7.5f);
+        /// <summary>
+        /// Length of one raise-and-lower cycle once the opening delay has run out.
+        /// </summary>
+        static readonly TimeSpan cycleLength = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Timer values at which the spike starts to raise and to lower; the spear sound plays
+        /// once on the frame the timer passes each of them.
+        /// </summary>
+        static readonly TimeSpan raiseMark = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan lowerMark = TimeSpan.FromSeconds(2.5f);
         Rectangle localBounds;
 
         public Vector2 Position
@@ -96,10 +107,22 @@
         public void Update(GameTime gameTime)
         {
 
+            TimeSpan previousTimer = onTimer;
             onTimer -= gameTime.ElapsedGameTime;
 
-            // The two sound windows sit just after the lowering at 2.5 s and the raising at 5 s.
-            if ((onTimer > TimeSpan.FromSeconds(2.4f) && onTimer <= TimeSpan.FromSeconds(2.5f)) || (onTimer <= TimeSpan.FromSeconds(5) && onTimer > TimeSpan.FromSeconds(4.8f)))
+            // Wrap before any window is checked, so the frame that ends a cycle already shows the
+            // start of the next one. The overshoot is kept: a timer at -0.01 s becomes 4.99 s, so
+            // every cycle lasts exactly cycleLength. previousTimer moves with it, so the mark
+            // checks below compare both values within the same cycle.
+            while (onTimer <= TimeSpan.Zero)
+            {
+                onTimer += cycleLength;
+                previousTimer += cycleLength;
+            }
+
+            // The spear sound plays once, on the frame the timer passes the lowering mark at 2.5 s
+            // or the raising mark at 5 s, including the raise that follows a wrap.
+            if (Crossed(previousTimer, onTimer, lowerMark) || Crossed(previousTimer, onTimer, raiseMark))
             {
                 AudioManager.PlaySound("spear0");
             }
@@ -126,12 +149,15 @@
                 isOn = false;
                 sprite.PlayAnimation(spikeDown);
             }
-            if (onTimer <= TimeSpan.Zero)
-            {
-                // Any overshoot is dropped: a timer at -0.01 s becomes exactly 5 s, and at 60 fps
-                // the next frame reads about 4.983 s, inside the raised window.
-                onTimer = TimeSpan.FromSeconds(5);
-            }
+        }
+
+        /// <summary>
+        /// True when the timer moved from above mark to at or below it during this frame. Counting
+        /// down, that happens on exactly one frame per pass, so a sound tied to it plays once.
+        /// </summary>
+        static bool Crossed(TimeSpan previous, TimeSpan current, TimeSpan mark)
+        {
+            return previous > mark && current <= mark;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
